The page names are a flat set of strings. Which section a page belongs to is recorded only in comments and field-name prefixes, so code that starts from a page name has no way to find its parent section.

Given a page name, a caller should be able to get the name of its section. Labour, material, transport, machine, 电风水 and 配合比 pages belong to BasePrice, 补充定额 and 取费管理 to EngineePrice, and the seven StepGYS-prefixed pages to StepGYS. Any other name, including the sections themselves, unknown text and null, should give null. Existing names and their texts must stay as they are.

Each page name here is a public static readonly string with a short comment. The comments already carry a hierarchy: ManualCalGF is described as 基础单价 人工费, Assort as 基础单价 配合比, and FetchFee as 工程单价 取费管理. None of that reaches running code. A caller holding "配合比" has a plain string and nothing that links it to the base price section.

Any code that wants the section, for a title or for selecting the right node, probably has to compare against a handful of fields by hand. Such a comparison goes stale easily, because somebody who adds another labour variant next to ManualCalGF gets no hint that a list elsewhere needs it too. The grouping belongs beside the names, so I want this class to answer the question itself.

The texts cannot be used to derive the answer. "人工单价光伏" and "配合比" both sit under base prices and share no common part, and "取费管理" does not mention 工程单价 at all. Reflecting over field names would work for the StepGYS prefix but not for the other two sections, and it would make a rename change behaviour silently. Explicit lists are longer but say exactly what is meant.

I keep the lists as private arrays, each placed directly after the run of fields it covers: ManualCalPages after ManualCalGF, BasePricePages after Assort, EngineePricePages after FetchFee and StepGYSPages after StepGYSConstructAndMove. Labour gets its own list because it has four variants and is the group most likely to grow. Keeping the arrays private matters, since a public readonly array still lets any caller overwrite its elements.

Placement is also a correctness matter. Static field initialisers in C# run in textual order, so an array declared above the strings it mentions would capture nulls instead of names. It would compile without complaint, and the lookup would then miss real pages and even match a null argument. Putting every list below its fields avoids this, and I note the rule in the comment of the first list so that nobody moves the arrays to the top. The section names are read only inside the method body, which runs after the type is initialised, so their position has no influence.

The lookup is one static method, GetParentName, taking the page name and returning the section name. It uses Array.IndexOf, which compares strings by exact value, so a name that arrives from a tab caption works as well as one taken from the field. A dictionary would give the same answers, but for lists this short it brings another structure and no visible benefit.

Take "人工单价光伏", the value of ManualCalGF. Today it is only a string and its link to base prices exists in a comment; with the lookup it is found at index 3 of ManualCalPages and the result is BasePrice. "取费管理" is found at index 1 of EngineePricePages and gives EngineePrice. "方案比选", the value of ItemCompare, is in none of the four lists, so the result is null.

Null for everything outside the lists is deliberate. A page without a section is a normal case here, so throwing would force callers to guard ordinary names, and returning the name itself would blur the difference between a section and a page inside one. A null argument also gives null, because none of the arrays contains a null element. The method is a single step up: a labour variant goes straight to BasePrice, not to ManualCal first, which matches how its comment describes it.

Two membership choices deserve a mention. The comment that follows FetchFee describes 砂石料工序单价 without placing it under either price section, so I leave that page without a parent rather than guess. For the StepGYS group I rely on the shared field prefix, since the comment on StepGYSConstructAndMove speaks of the project and not of the section. If the real navigation nests something differently, the remedy is one entry in one list.

The existing fields keep their names and values, so current users of them are unaffected. A test should pin the parent of every listed name, all four labour variants included, since a single missing entry would otherwise go unnoticed. It should also check that null, an unknown text, "方案比选" and the three section names themselves return null. Testing every listed name additionally catches an array that has been moved above its fields, because those entries would be null and the lookup would fail at once.

@@ -28,6 +28,16 @@
         /// </summary>
         public static readonly string ManualCalGF = "人工单价光伏";
         /// <summary>
+        /// 基础单价 人工费 全部标签名(静态字段按书写顺序初始化,列表须写在所引用的标签名之后)
+        /// </summary>
+        private static readonly string[] ManualCalPages =
+        {
+            ManualCal,
+            ManualCalSD,
+            ManualCalFD,
+            ManualCalGF
+        };
+        /// <summary>
         /// 基础单价 材料料价格
         /// </summary>
         public static readonly string MaterialCal = "材料单价";
@@ -47,6 +57,17 @@
         /// 基础单价 配合比 标签名
         /// </summary>
         public static readonly string Assort = "配合比";
+        /// <summary>
+        /// 基础单价 除人工费外的全部标签名
+        /// </summary>
+        private static readonly string[] BasePricePages =
+        {
+            MaterialCal,
+            MaterialDriveCal,
+            MachineCal,
+            DFSCal,
+            Assort
+        };
         /// <summary>
         /// 工程单价
         /// </summary> 
@@ -60,6 +81,14 @@
         /// </summary>        
         public static readonly string FetchFee = "取费管理";
         /// <summary>
+        /// 工程单价 全部下级标签名
+        /// </summary>
+        private static readonly string[] EngineePricePages =
+        {
+            Appendration,
+            FetchFee
+        };
+        /// <summary>
         /// 砂石料工序单价
         /// </summary> 
         public static readonly string SSL = "砂石料";
@@ -100,6 +129,19 @@
         /// </summary>
         public static readonly string StepGYSConstructAndMove = "建设征地和移民投资";
         /// <summary>
+        /// 分部概算 全部下级标签名
+        /// </summary>
+        private static readonly string[] StepGYSPages =
+        {
+            StepGYSFoundation,
+            StepGYSMachineFix,
+            StepGYSStellFix,
+            StepGYSTempFee,
+            StepGYSOtherFee,
+            StepGYSEnvProtectEng,
+            StepGYSConstructAndMove
+        };
+        /// <summary>
         /// 水力发电工程列支基础单价
         /// </summary>
         public static readonly string BasePrice = "基础单价";
@@ -135,5 +177,28 @@
         /// 方案比选
         /// </summary>
         public static readonly string ItemCompare = "方案比选";
+
+        /// <summary>
+        /// 获取标签所属的上级标签名
+        /// </summary>
+        /// <param name="pageName">标签名</param>
+        /// <returns>上级标签名;没有上级或标签名未知时返回 null</returns>
+        public static string GetParentName(string pageName)
+        {
+            if (Array.IndexOf(ManualCalPages, pageName) >= 0
+                || Array.IndexOf(BasePricePages, pageName) >= 0)
+            {
+                return BasePrice;
+            }
+            if (Array.IndexOf(EngineePricePages, pageName) >= 0)
+            {
+                return EngineePrice;
+            }
+            if (Array.IndexOf(StepGYSPages, pageName) >= 0)
+            {
+                return StepGYS;
+            }
+            return null;
+        }
     }
 }
